Label-check questions with missing values are handled badly. A stored question with no decimal places, enabled flag, modified date or modifier cannot be loaded at all. A new question with blank text is passed on for storing, and one with null text or a null data type reaches the database with that value missing. Looking up an existing question trips over null text, a null data type or an empty label type.

Incomplete rows should load with defaults. New questions without text or with a null data type should be refused with a clear message. Lookups should cope with missing values.

A question has several values that can be absent, and the class treats absence differently depending on which one it is and which method handles it. Loading copes with a NULL Question or DataType but not with the columns after them, saving sends DBNull for an empty LabelType but hands the strings over as they are, and the lookup leaves an empty LabelType out altogether. I treat these as one problem, because they meet in ordinary use: a caller looks a question up, finds nothing, and saves a new one.

The load is the most damaging case. DecimalPlaces, Enabled and LastModified go through System.Convert, and LastModifiedBy is cast straight to System.Guid. Convert.ToString accepts System.DBNull and returns an empty string, but ToInt32, ToBoolean and ToDateTime throw an InvalidCastException for it, and so does the cast. One NULL in any of the four therefore makes the whole question unreadable, even though its text and data type are fine.

Take a row whose Question is "Is the date code legible?", whose DataType is "Text" and whose DecimalPlaces is NULL. Under the present lines the text and data type are assigned, Convert.ToInt32 then throws, and the caller gets no object. Under the new lines the DecimalPlaces assignment is skipped, the three after it still run, and the question loads with DecimalPlaces at whatever default the property has, probably zero.

I skip the assignment rather than choose a substitute value. Writing false for a missing Enabled, or a made-up date for a missing LastModified, would put a decision into the loader that belongs to the property defaults. Skipping also matches what the class does for LabelType, so a reader has one rule to remember. The cost is that a caller cannot tell a missing value from a default one, but the properties offer no obvious way to express that today, and failing the load is a worse answer.

For the insert, the trouble is that AddWithValue with a null string does not send a database NULL. SqlClient treats a parameter whose value is null as not supplied, so the procedure either falls back on a declared default or complains about a missing parameter. Neither tells the user that the question has no text. Blank text is the opposite problem: a string of three spaces is a perfectly good parameter value, so nothing in this code stops a question that nobody can read or answer.

I considered sending DBNull for the two strings, the way the insert already does for LabelType. That makes the call well formed, but it invites the procedure to store a question without text, which is the result I want to avoid. A label-check question may reasonably lack a label type; it cannot reasonably lack a question. So a new question is refused when its text is null or only whitespace, with a message that says what is missing.

DataType gets a narrower check. Null is refused, because it is never a deliberate value here and would again go missing as a parameter. An empty string still passes. The loader turns a NULL DataType into an empty string, so empty values probably already circulate, and I have no grounds in this code to declare them wrong. Someone who knows the accepted data types can tighten that later without undoing anything.

The check belongs only on the insert path. The comment in Save records that the update sends neither the text nor the data type, so an existing question with poor text must still be savable when someone only wants to disable it or change its decimal places. If the check ran for every save, an old row with NULL text would load with an empty Question and then be impossible to disable. Placing it just before the two string parameters keeps it next to the values it protects, and it runs while the command is still being put together, before anything is executed.

The refusal is an InvalidOperationException, since the fault is in the state of the object rather than in an argument to Save. The class header says that errors are wrapped in an Exception tagged with the class and method name, and I call the check inside Save's try block so that the refusal follows the same route. A caller that shows the message gets the explanation followed by the usual tag, and the specific exception should be there as the inner one.

In the lookup, a null Question or DataType suffers from the same dropped parameter. Here I return no match at once instead of throwing. The method answers whether a reusable question exists, and for missing text the honest answer is no. Passing DBNull instead would leave the outcome to the procedure, and one that reads a NULL parameter as "any" would hand back an unrelated question. The caller then goes on to Save, which refuses the new question with the clear message. So DoesQuestionExist with a null Question and a DataType of "Text" leaves @Question unsupplied today, and returns null without touching the database afterwards.

Blank but non-null text still goes to the procedure in the lookup. Such rows may already be stored, and a caller that finds one today should keep finding it. For the same reason I do not trim the text in either place: storing or searching for a trimmed form could stop an existing row from matching, and that is a separate decision about data.

The empty LabelType in the lookup is the last gap. With System.Guid.Empty the present code adds no @LabelType at all, so the call depends on the procedure declaring a default. The insert sends DBNull for the same situation, so a question saved without a label type is looked up under different terms from those it was stored with. Sending DBNull makes the two agree. If the procedure declares a NULL default, nothing changes; if it declares none, a failing call becomes a valid one. A default other than NULL seems unlikely, but the procedure definition still has to be checked for it.

The comments have to move along with the behaviour. The one in the loader says a NULL fails the load, and the one in the lookup says the parameter is left out; both become false. The class header claims that each method opens a connection, which no longer holds for a lookup that returns early, so I qualify it and state the rules for missing values there. The summaries of Save and DoesQuestionExist mention the outcomes a caller can notice.

Tests should cover each of the four columns as NULL on its own, checking that the remaining values still arrive, and a complete row to show that every value is still read. For saving, null text, text of spaces and a null data type should be refused for a new question, while an empty data type goes through and an existing question with empty text can still be updated. For the lookup, null text and a null data type should each give null, and an empty label type should reach the procedure as a database NULL.

@@ -4,7 +4,11 @@
  * The Guid constructor sets ID and calls LoadDetails. Save chooses insert or update by whether ID
  * is Guid.Empty, records CurrentUser as the modifier, and stores the ID the procedure returns.
  * DoesQuestionExist returns the ID of a question matching a LabelType, text and data type, or
- * null, which lets a caller reuse an existing question instead of inserting another. Each method
+ * null, which lets a caller reuse an existing question instead of inserting another.
+ * Missing values are allowed for: a NULL in any column but ID does not fail a load, a new question
+ * with blank text or a null data type is refused before the insert runs, a lookup with null text
+ * or a null data type finds nothing, and an empty LabelType is sent as DBNull.
+ * Each method that reaches the database
  * opens a fresh SqlConnection from Database_Connection.ConnectionString and wraps errors in an
  * Exception tagged with the class and method name.
  */
@@ -74,14 +78,31 @@
                         }
 
                         // Convert.ToString turns a NULL Question or DataType into an empty string.
-                        // DecimalPlaces, Enabled, LastModified and LastModifiedBy are converted or
-                        // cast without a DBNull check, so a NULL in any of them fails the load.
+                        // The other columns follow the LabelType rule: converting or casting DBNull
+                        // would throw, so a NULL leaves the property as it was and the rest of the
+                        // row still loads.
                         this.Question = System.Convert.ToString(oRS["Question"]);
                         this.DataType = System.Convert.ToString(oRS["DataType"]);
-                        this.DecimalPlaces = System.Convert.ToInt32(oRS["DecimalPlaces"]);
-                        this.Enabled = System.Convert.ToBoolean(oRS["Enabled"]);
-                        this.LastModified = System.Convert.ToDateTime(oRS["LastModified"]);
-                        this.LastModifiedBy = ((System.Guid)(oRS["LastModifiedBy"]));
+
+                        if ((oRS["DecimalPlaces"] != System.DBNull.Value))
+                        {
+                            this.DecimalPlaces = System.Convert.ToInt32(oRS["DecimalPlaces"]);
+                        }
+
+                        if ((oRS["Enabled"] != System.DBNull.Value))
+                        {
+                            this.Enabled = System.Convert.ToBoolean(oRS["Enabled"]);
+                        }
+
+                        if ((oRS["LastModified"] != System.DBNull.Value))
+                        {
+                            this.LastModified = System.Convert.ToDateTime(oRS["LastModified"]);
+                        }
+
+                        if ((oRS["LastModifiedBy"] != System.DBNull.Value))
+                        {
+                            this.LastModifiedBy = ((System.Guid)(oRS["LastModifiedBy"]));
+                        }
                     }
                 }
             }
@@ -144,7 +165,28 @@
 
 
         /// <summary>
-        /// Saves the Product_Label_Check_Question details to the database
+        /// Refuses a new question that has no text or no data type
+        /// </summary>
+        private void CheckNewQuestion()
+        {
+            // Whitespace alone counts as no text, since nobody could answer such a question.
+            if ((this.Question == null) || (this.Question.Trim().Length == 0))
+            {
+                throw new System.InvalidOperationException("A new label check question must have question text.");
+            }
+
+            // Only null is refused here. An empty DataType is left alone, because LoadDetails
+            // produces one for a stored NULL.
+            if ((this.DataType == null))
+            {
+                throw new System.InvalidOperationException("A new label check question must have a data type.");
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the Product_Label_Check_Question details to the database.
+        /// A new question with blank text or a null data type is refused with an exception.
         /// </summary>
         public void Save(User CurrentUser)
         {
@@ -169,6 +211,10 @@
                         oCmd.Parameters.AddWithValue("@LabelType", System.DBNull.Value);
                     }
 
+                    // AddWithValue treats a null string as a parameter that was not supplied, so
+                    // missing values are refused here with a clear message. The update sends
+                    // neither value and needs no check.
+                    CheckNewQuestion();
                     oCmd.Parameters.AddWithValue("@Question", this.Question);
                     oCmd.Parameters.AddWithValue("@DataType", this.DataType);
                 }
@@ -213,7 +259,9 @@
 
 
         /// <summary>
-        /// Checks if a question already exists with a given LabelType
+        /// Checks if a question already exists with a given LabelType.
+        /// Null question text or a null data type matches nothing, and an empty LabelType
+        /// looks for a question without one.
         /// </summary>
         /// <returns></returns>
         public static System.Guid? DoesQuestionExist(
@@ -224,6 +272,14 @@
             // Stays null unless the exists procedure returns a row, so callers test HasValue
             // rather than comparing with Guid.Empty.
             System.Guid? _ID = null;
+
+            // A null string would reach the procedure as a parameter that was not supplied. No
+            // question can be matched without both values, so the answer is already known.
+            if ((Question == null) || (DataType == null))
+            {
+                return _ID;
+            }
+
             System.Data.SqlClient.SqlCommand oCmd = null;
             System.Data.SqlClient.SqlConnection oConn = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
             System.Data.SqlClient.SqlDataReader oRS = null;
@@ -231,12 +287,15 @@
             try
             {
                 oCmd = new System.Data.SqlClient.SqlCommand("rppsp_Product_Label_Check_Question_Exists", oConn);
-                // Unlike List and Save, an empty LabelType leaves @LabelType out entirely instead
-                // of sending DBNull. The procedure then uses its declared default for that
-                // parameter, and SQL Server raises an error if it declares none.
+                // As in List and Save, an empty LabelType is sent as DBNull, so the lookup uses the
+                // same value the insert stores and does not rely on a default in the procedure.
                 if ((LabelType != System.Guid.Empty))
                 {
                     oCmd.Parameters.AddWithValue("@LabelType", LabelType);
+                }
+                else
+                {
+                    oCmd.Parameters.AddWithValue("@LabelType", System.DBNull.Value);
                 }
 
                 oCmd.Parameters.AddWithValue("@Question", Question);
